Every exported animated GIF plays at the same pace, because each frame is always shown for 0.08 seconds. Callers of the export should be able to choose how long each frame stays on screen, in hundredths of a second. A delay the format cannot hold should become the nearest one it can. Existing calls must compile unchanged and keep today's pace, so slow or quick playback becomes possible.

The pace of an exported GIF is decided by two bytes in MiddleIntro, the control block that precedes a frame's image data. Index 4 is set to 0x08 and index 5 to 0x00, both commented as the delay time. The format reads them as one number, low byte first, in hundredths of a second, so every frame is shown for 0.08 seconds. Nothing in ToGIF's parameter list influences that: a caller can pick the range and the folder, but a slideshow-like movie and a quick one get the same delay.

I want the delay to come from the caller, so I add a trailing optional parameter, FrameDelay, with a default of 8. The export form and the tests call ToGIF with eight arguments, and those calls keep compiling and mean what they mean now. I keep the unit in hundredths because that is what the field stores. A frames-per-second parameter reads nicely, but most rates do not divide evenly into hundredths, and the rounding would be hidden from the caller. Deriving the delay from the movie's Speed is also tempting, yet it would change the pace of exports that nobody asked to change.

The field is two bytes wide, so it holds 0 to 65535, and an int can fall outside that. Splitting such a value without a check would give a wrong delay in silence: 70000 would leave 0x70 and 0x11, which is 4464, and -1 would leave 0xFF twice, the longest delay possible. The existing guard for a reversed range shows a message and returns false, but doing the same here needs a new language text that probably does not exist yet. I therefore bring the value to the nearest end at the top of the method and say so in the parameter's documentation. No new failure case appears, and the summary's list of reasons for returning false stays correct.

With the default, the new lines produce 0x08 and 0x00, exactly the present bytes. With 300, meaning three seconds, the low byte is 0x2C and the high byte is 0x01, where today there is no way to get anything but 0x08 and 0x00. With 70000 both bytes become 0xFF, and with -5 both become 0x00. A delay of 0 is legal, though many viewers apply a minimum of their own, so it should not be taken as a promise of speed.

The header comment calls the control block fixed, which stops being true from one export to the next, so its wording has to follow. A test should export a short range with no delay given and check for 8 in the control block, then repeat with 300 to prove the byte order, and with one negative and one oversized value to pin the limits. The 300 case matters most, since swapped bytes would go unnoticed with a limit value such as 65535.

@@ -3,8 +3,8 @@
  * own image in memory and splicing the pieces into a single stream. ToGIF checks its input and
  * counts the frames in range for the progress dialog. It then renders each frame. The first
  * frame's leading bytes and a fixed extension block are written once, each frame's body follows a
- * fixed control block, and a closing byte follows the last frame. The splice assumes every
- * encoded frame has the same fixed-size lead-in.
+ * control block holding the frame delay, and a closing byte follows the last frame. The splice
+ * assumes every encoded frame has the same fixed-size lead-in.
  */
 using System;
 using System.IO;
@@ -22,8 +22,23 @@
         /// that cannot be created or a write failure. NewTestPage is set to the output folder
         /// before the folder is checked.
         /// </summary>
-        public static bool ToGIF(HCForm NewParent, Movie MyMovie, string Name, string Folder, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug)
+        /// <param name="FrameDelay">
+        /// How long each frame stays on screen, in hundredths of a second. A value outside 0 to
+        /// 65535 is moved to the nearest end of that range.
+        /// </param>
+        public static bool ToGIF(HCForm NewParent, Movie MyMovie, string Name, string Folder, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug, int FrameDelay = 8)
         {
+            // The delay is stored in two bytes; a value that does not fit would otherwise wrap
+            // round to an unrelated delay.
+            if (FrameDelay < 0)
+            {
+                FrameDelay = 0;
+            }
+            else if (FrameDelay > ushort.MaxValue)
+            {
+                FrameDelay = ushort.MaxValue;
+            }
+
             if (StartFrame > EndFrame)
             {
                 MessageForm.Show(NewParent, Lang.Get("FrameOrderWarning"), Lang.Get("Export"), "Export");
@@ -134,8 +149,8 @@
                 MiddleIntro[1] = 0xF9;	// Graphic Control Extension
                 MiddleIntro[2] = 0x04;	// Blocksize
                 MiddleIntro[3] = 0x09;	// Packed Field
-                MiddleIntro[4] = 0x08;	// Delaytime
-                MiddleIntro[5] = 0x00;	// Delaytime
+                MiddleIntro[4] = (byte)(FrameDelay & 0xFF);	// Delaytime, low byte
+                MiddleIntro[5] = (byte)(FrameDelay >> 8);	// Delaytime, high byte
                 MiddleIntro[6] = 0xFF;	// Transparent Index
                 MiddleIntro[7] = 0x00;	// Block Terminator
 
